The failure screen's title ("LEVEL n FAILED!") and its message about not exiting in time are hard-coded. The game-complete title can already be set per scene, so these should be configurable too, with today's wording as the default.

When the completion rating is below Complete, the failure branch writes the title as "LEVEL " + LevelId + " FAILED!". It also passes a fixed two-line sentence, "You did not exit the     " / "     level in time", as the middle argument to the CompleteStatsCalcs template. The pass path already reads its special title from the public gameCompleteTitle field, which scenes set when they add the component. The failure texts offer no such hook, so changing their wording, tone or line breaks means changing code.

I want two public fields. levelFailedTitleFormat is a composite format string whose {0} receives the level id. levelFailedMessage replaces the hard-coded middle argument and carries a TextArea attribute so the inspector can edit the line break. Each field starts with today's text as its initializer. Components added from code, as the scene builder does when it sets only gameCompleteTitle, and older serialized instances without these fields therefore keep the current output. I use a format string rather than a separate prefix and suffix because it matches how the class already builds its score lines, and it lets a translation move the number anywhere.

An empty title format falls back to a private constant holding "LEVEL {0} FAILED!". Without that, clearing the field in the inspector would silently blank the failure title. The message gets no fallback, because an empty middle line may be what a designer wants, and string.Format renders it as nothing. A title format with unbalanced braces would throw FormatException, just as a malformed CompleteStatsCalcs template already would.

For level 7 with defaults, the old code gives "LEVEL 7 FAILED!". The new code computes string.Format("LEVEL {0} FAILED!", 7), which is the same string, because both use the int's current-culture ToString. With levelFailedTitleFormat set to "Level {0} lost", the title reads "Level 7 lost". A test should pin the default title and message, the custom format, and the empty-format fallback.

@@ -16,6 +16,14 @@
 public class LevelEndLauncher : MonoBehaviour
 {
     public string gameCompleteTitle;
+    // Texts for the failure layout. {0} in levelFailedTitleFormat receives the level id, and
+    // levelFailedMessage fills the middle line of the CompleteStatsCalcs template. An empty
+    // title format falls back to DefaultLevelFailedTitleFormat.
+    public string levelFailedTitleFormat = DefaultLevelFailedTitleFormat;
+    [TextArea]
+    public string levelFailedMessage = "You did not exit the     " + Environment.NewLine + "     level in time";
+
+    private const string DefaultLevelFailedTitleFormat = "LEVEL {0} FAILED!";
 
     private Text titleText;
     private Text text;
@@ -105,12 +113,13 @@
             GameObject.Find("ContinueButton").SetActive(false);
             GameObject.Find("CompleteRatingImage").SetActive(false);
             GameObject.Find("FacebookButton").SetActive(false);
-            GameObject.Find("CompleteStatsTitle").GetComponent<Text>().text = "LEVEL " +completionInfo.LevelInfo.LevelId+ " FAILED!";
+            string failedTitleFormat = string.IsNullOrEmpty(levelFailedTitleFormat) ? DefaultLevelFailedTitleFormat : levelFailedTitleFormat;
+            GameObject.Find("CompleteStatsTitle").GetComponent<Text>().text = string.Format(failedTitleFormat, completionInfo.LevelInfo.LevelId);
             GameObject.Find("CompleteStatsStatic").GetComponent<Text>().text = string.Empty;
             // Empty first and third arguments blank the souls and total lines of the template,
             // leaving only the failure message.
             args.Add(string.Empty);
-            args.Add("You did not exit the     "+Environment.NewLine+"     level in time");
+            args.Add(levelFailedMessage);
             args.Add(string.Empty);
             // Failure forces index 0, overriding the image set before the branch.
             levelRatingImage.UpdateImage(0);
